The request body carries a full set of audio-processing knobs (filter cutoffs, band-pass limits, mix ratio, normalization target, noise gate, sample-rate override), but nothing checks that they make sense together. A caller can build a request whose high-pass cutoff sits above its low-pass cutoff, whose band-pass range is inverted, or whose filters exceed what an overridden sample rate can represent. Such a request is only discovered when the service rejects it or returns odd audio. Callers should be able to ask the request itself, before sending, whether its settings are consistent, and get readable reasons when they are not. Call `Validate()` for the list of problems, or `EnsureValid()` to throw on them.

Today `TtsRequest` is a plain property bag. Initializers supply defaults: `low_pass_cutoff` 8000, `high_pass_cutoff` 80, `band_pass_low` 300, `band_pass_high` 3000, `mix_ratio` 0.3, `noise_gate_threshold` 0.01, `target_amplitude` 0.95. `sample_rate_override` is null. The four filter limits and `target_amplitude` are nullable, and the comment on the filter limits says so that a caller can send null instead of a number. Several call sites build a `TtsRequest` with an object initializer and override some of these. Nothing between the setters and the serializer checks how the values relate to one another.

That matters because the values are not independent. A high-pass cutoff at or above the low-pass cutoff leaves no passband. A band-pass whose low edge is not below its high edge is empty. A cutoff above half the sample rate cannot be represented. For example, setting `sample_rate_override` to 8000 while keeping the default `low_pass_cutoff` of 8000 asks for a filter at twice the Nyquist frequency, which is 4000. A ratio outside 0..1 is not a ratio. An amplitude target above 1 clips. Every one of these is currently serialized and sent as-is, so the failure surfaces far from where the value was chosen.

I want the request to describe its own inconsistencies. The class is the one place that knows all these fields together, so the check belongs here rather than in each caller that builds one. I could put validation in the property setters, but that breaks object initializers. They assign fields one at a time, so setting `high_pass_cutoff` before `low_pass_cutoff` would trip a cross-field check against the old default. It would also change what current callers get, because a setter that throws turns working code into exceptions. So the check is an explicit, opt-in method that callers run once the object is fully built. Nothing existing changes behaviour, and every current initializer still compiles and produces the same JSON.

There are two entry points. `Validate()` returns an `IList<string>` with one readable message per problem, which suits a UI or a log. `EnsureValid()` throws an `ArgumentException` whose message joins them, which suits a code path that should just stop. They must be methods, not properties. Newtonsoft.Json serializes public properties by default, so an `IsValid` property would become a new field in the request body. That would be a protocol change I do not want. Methods are never serialized, so the wire format stays exactly as it is.

The rules follow from the fields. `text` must not be empty or whitespace, since it is the one thing every caller is expected to set. Each of the filter limits and `sample_rate_override` must be positive when present. A small static helper handles that uniformly for the `int?` fields. When both `high_pass_cutoff` and `low_pass_cutoff` are set, the high-pass must be strictly below the low-pass. When both band-pass edges are set, `band_pass_low` must be strictly below `band_pass_high`. When `sample_rate_override` is a positive value, `low_pass_cutoff` and `band_pass_high` must not exceed half of it. I use integer division, so 22050 gives 11025. The override is only checked when positive, because a non-positive one has already been reported by the positivity rule.

Several fields only matter when a flag enables them. The noise-gate threshold is checked only when `apply_noise_gate` is true, and it must lie in 0 inclusive to 1 exclusive. The existing comment stresses that the threshold is sent while the gate stays off, and I do not want to flag a harmless default the server ignores. Likewise `target_amplitude` is checked only when `normalize_audio` is on and the value is non-null: it must be above 0 and at most 1. For the filter fields I check regardless of `apply_enhancement`. They are always serialized, and I have not confirmed that the service ignores them when enhancement is off, so the probable safe reading is that they should always be coherent. `mix_ratio` must lie in 0..1. I write that test as the negation of an in-range test so that NaN fails it. A plain comparison against 0 and 1 would let NaN through, because both comparisons are false for NaN.

Null must keep its meaning of "not set". Every cross-field and range rule on a nullable field requires `HasValue` first. A caller who deliberately nulls `high_pass_cutoff` therefore gets no ordering complaint, only whatever the other fields imply. This matches the intent the existing comment gives for making those fields nullable.

Two examples. A default request with `text` set to "Привет" has these values: 80 is below 8000, 300 is below 3000, no override, `mix_ratio` 0.3, `target_amplitude` 0.95 with normalization on, gate off. `Validate()` returns an empty list, as it should. The same request with `sample_rate_override` 8000 and `band_pass_low` 3500 yields two messages. `band_pass_low` (3500) must be below `band_pass_high` (3000). `low_pass_cutoff` (8000) exceeds the Nyquist limit 4000. Today both requests serialize and are sent unchanged. After the change they still serialize identically, but the second one can be caught before it leaves the client.

Beyond the method and its helper, this needs `using System;` for `ArgumentException` and `using System.Collections.Generic;` for the list types. The header comment should say the request can check itself. The comments on the filter limits, `mix_ratio`, `target_amplitude`, the noise gate and `sample_rate_override` should state the constraint each field now carries. That keeps the documented expectations next to the values they govern and keeps the existing remarks about defaults accurate.

A test should pin down several cases. A default request with text passes. Empty or whitespace text fails. Inverted high/low-pass and band-pass pairs each produce a message, but not when either side is null. A low-pass above half the override sample rate fails, while one exactly at half passes. NaN `mix_ratio` fails. An out-of-range noise threshold fails only with the gate on, and an out-of-range amplitude only with normalization on. `EnsureValid()` throws `ArgumentException` only when `Validate()` is non-empty. Finally, serializing a `TtsRequest` produces the same set of JSON keys as before.

@@ -2,7 +2,11 @@
  * Holds the body of one text-to-speech request. Newtonsoft.Json writes each property under the
  * snake_case name in its JsonProperty attribute. Initializers supply the voice, speaker, language,
  * filter, normalization and format defaults, so a caller usually sets only text.
+ * Validate() lists inconsistent audio settings before sending; EnsureValid() throws on them.
+ * Both are methods, so they never appear in the serialized body.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MelraVik.Play.Models
@@ -45,7 +49,8 @@
         
         /// <summary>
         /// The four filter limits are nullable, so a caller can send null instead of the default
-        /// number.
+        /// number. When set they must be positive, high_pass_cutoff must stay below
+        /// low_pass_cutoff and band_pass_low below band_pass_high; null skips these checks.
         /// </summary>
         [JsonProperty("low_pass_cutoff")]
         public int? low_pass_cutoff { get; set; } = 8000;
@@ -59,6 +64,9 @@
         [JsonProperty("band_pass_high")]
         public int? band_pass_high { get; set; } = 3000;
         
+        /// <summary>
+        /// Share of the processed signal in the mix, from 0 to 1 inclusive.
+        /// </summary>
         [JsonProperty("mix_ratio")]
         public double mix_ratio { get; set; } = 0.3;
         
@@ -68,18 +76,22 @@
         [JsonProperty("normalize_audio")]
         public bool normalize_audio { get; set; } = true;
         
+        /// <summary>
+        /// When normalize_audio is on and this is set, it must be above 0 and at most 1.
+        /// </summary>
         [JsonProperty("target_amplitude")]
         public double? target_amplitude { get; set; } = 0.95;
         
         /// <summary>
         /// This is false by default, so noise_gate_threshold is sent while the gate stays off until
-        /// this is set.
+        /// this is set. Only when the gate is on must the threshold lie in [0, 1).
         /// </summary>
         [JsonProperty("apply_noise_gate")]
         public bool apply_noise_gate { get; set; }
         
         /// <summary>
-        /// This is null by default and is sent as null unless a value is set.
+        /// This is null by default and is sent as null unless a value is set. When set it must be
+        /// positive, and low_pass_cutoff and band_pass_high must not exceed half of it.
         /// </summary>
         [JsonProperty("sample_rate_override")]
         public int? sample_rate_override { get; set; }
@@ -89,5 +101,65 @@
         
         [JsonProperty("preserve_ssml")]
         public bool preserve_ssml { get; set; } = true;
+
+        /// <summary>
+        /// Проверяет согласованность параметров обработки звука перед отправкой.
+        /// Returns one message per problem; an empty list means the request is consistent.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(text))
+                problems.Add("text must not be empty");
+
+            CheckPositive(problems, "low_pass_cutoff", low_pass_cutoff);
+            CheckPositive(problems, "high_pass_cutoff", high_pass_cutoff);
+            CheckPositive(problems, "band_pass_low", band_pass_low);
+            CheckPositive(problems, "band_pass_high", band_pass_high);
+            CheckPositive(problems, "sample_rate_override", sample_rate_override);
+
+            if (high_pass_cutoff.HasValue && low_pass_cutoff.HasValue && high_pass_cutoff.Value >= low_pass_cutoff.Value)
+                problems.Add($"high_pass_cutoff ({high_pass_cutoff.Value}) must be below low_pass_cutoff ({low_pass_cutoff.Value})");
+
+            if (band_pass_low.HasValue && band_pass_high.HasValue && band_pass_low.Value >= band_pass_high.Value)
+                problems.Add($"band_pass_low ({band_pass_low.Value}) must be below band_pass_high ({band_pass_high.Value})");
+
+            if (sample_rate_override.HasValue && sample_rate_override.Value > 0)
+            {
+                var nyquist = sample_rate_override.Value / 2;
+                if (low_pass_cutoff.HasValue && low_pass_cutoff.Value > nyquist)
+                    problems.Add($"low_pass_cutoff ({low_pass_cutoff.Value}) exceeds the Nyquist limit {nyquist}");
+                if (band_pass_high.HasValue && band_pass_high.Value > nyquist)
+                    problems.Add($"band_pass_high ({band_pass_high.Value}) exceeds the Nyquist limit {nyquist}");
+            }
+
+            if (!(mix_ratio >= 0 && mix_ratio <= 1))
+                problems.Add($"mix_ratio ({mix_ratio}) must be between 0 and 1");
+
+            if (normalize_audio && target_amplitude.HasValue && !(target_amplitude.Value > 0 && target_amplitude.Value <= 1))
+                problems.Add($"target_amplitude ({target_amplitude.Value}) must be above 0 and at most 1");
+
+            if (apply_noise_gate && !(noise_gate_threshold >= 0 && noise_gate_threshold < 1))
+                problems.Add($"noise_gate_threshold ({noise_gate_threshold}) must be at least 0 and below 1");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException listing every problem found by Validate().
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count > 0)
+                throw new ArgumentException("Invalid TTS request: " + string.Join("; ", problems));
+        }
+
+        private static void CheckPositive(List<string> problems, string name, int? value)
+        {
+            if (value.HasValue && value.Value <= 0)
+                problems.Add($"{name} must be positive, got {value.Value}");
+        }
     }
 }
